The channel, action and output title tests only check that a new title arrives where it was meant to go. A save that wrote the same title over every other channel or action would still pass, and so would an outputs page that took over a title as soon as it was typed, without Apply. Please have these tests also show that the other channels and actions keep their titles, and that an output title which is typed but never applied is not listed, neither straight away nor when the channel is opened again. Every existing check should stay.

The two title tests have the same shape. Each makes a random title, opens the channels or actions page, takes the first matching row, saves the title through the detail view, reloads that object type and reads the title back by `row.Id`. The only assertion on the title is that `title` equals `readBack`. That proves that the title arrived at the edited row, and it says nothing about any other row.

The gap matters because a save that hits too much is a realistic kind of mistake for an edit that works by row. If the wrong set of objects were sent, or the stand-in applied an update without regard to the id, the edited row would still carry the new title. A test that looks only at that row cannot tell a correct save from one that renames everything.

Take a channel title of "Channel 3fa9c1" and suppose there are two other channels, "Lobby" and "Yard". If a faulty save renames all three, the present lines read "Channel 3fa9c1" for `row.Id`, compare it with the same text and pass. With the new lines the titles of the others are taken before the edit as "Lobby" and "Yard", and afterwards both come back as "Channel 3fa9c1", so the second assertion fails. With a correct save both arrays hold "Lobby" and "Yard" and the test passes.

The output test has a related hole on the other side. It sets `EditorViewModel.Title`, executes `ApplyCommand` and then reads `row.Output.Title`. If the editor wrote each typed title straight into the output, that sequence would give the same result, and Apply could do nothing at all without the test noticing. Its own summary recalls a case where Apply changed nothing, so what Apply contributes is clearly of interest here.

For that I want a separate case and not another assertion in the existing one. It types a title, leaves Apply alone and reads the title of the same row. Say the first output is called "Relay 1" and the typed text is "Output 7b20de". Today no test does this, and an editor that writes through would go unseen. In the new case `before` is "Relay 1", and `listed` must be "Relay 1" as well; an editor that writes through gives "Output 7b20de" and fails.

Reading the row immediately covers only the open page. A title that was never applied could in principle still slip out while the form closes, so the case closes the view, opens the same channel again and reads the first output a second time. This relies on the outputs being listed in the same order both times, which is probably so since nothing has been applied in between.

I start `listed` and `reopened` at the typed title and not at null. If an answer never ran, two nulls could compare equal and the case would pass without having looked at anything. Starting from the value that must not appear means that each of them has to be overwritten by a real reading. It also avoids having to assume that the first output has a title, which I would otherwise have to assert.

To find the other rows I use `table.Items`, filtered by the same resource type and by an id different from `row.Id`. The ids go into a list before the edit, because the table may well rebuild its items once the data changes, and I want the same objects compared in the same order. The titles are then read through `GetCachedItem`, the way the edited row is read already, so both halves of the test look at the same source.

The alternative would be to go through the whole cache, as the view-kind test does with `GetCache`. That would cover objects the page does not show, but I would then have to pick the edited one out by an id on the object itself. The row ids are already what this test works with, so staying with them keeps the comparison simple and easy to follow.

The reading after the edit has to come after `RefreshAsync`. Before the reload the cache could still hold the old titles of the others, and the check would then prove nothing about what the server kept. So `othersAfter` is filled next to `readBack`, while `othersBefore` is filled right after the row is chosen, before `Edit` opens the form. Both are arrays of strings, so a later change to a cached object cannot alter what was recorded.

One limit is worth stating. If the stand-in holds only a single channel or a single action, both arrays are empty and the new assertion holds trivially. How many there are still has to be checked in its data. I do not assert that there are others, because that would turn a question of test data into a failure of the title behaviour. The existing assertion keeps its full value in any case.

Two cases now need a channel's outputs page, and getting there is not a single call: it switches the active page, fetches the page's view model and pumps messages until the data is received or five seconds have passed. I move that into one private helper that takes the form and returns the page. The wait keeps its limit and its 20 millisecond sleep, so the existing output test runs the same steps as before, just from another place.

I do not fold the two readings of the other titles into a shared helper. It would have to be generic over the resource type, and the constraints that `GetCachedItem` puts on that type would have to be repeated, probably together with some common way to reach `Title`. A small local function in each test says the same thing with the concrete type and stays beside the edit it guards.

The summaries need to follow. Of a saved title the class comment promises only that it reads back, and the two title tests describe only that, so each gets the added promise that the others keep theirs. The test names stay as they are, since they are still true and someone may filter on them. No existing assertion is removed or weakened, and no new import is needed: LINQ, `Func` and the view models are all in use here already.

@@ -19,29 +19,39 @@
 {
     /// <summary>
     /// Behind the licence, a channel row and an action row open their detail views through the pages' edit actions,
-    /// and a title saved there reads back from the server stand-in.
+    /// and a title saved there reads back from the server stand-in. A title reaches only what it was saved for: the
+    /// other channels and actions keep theirs, and an output's title that was never applied is not listed.
     /// </summary>
     public class ChannelsActionsTests
     {
         /// <summary>
-        /// A channel's new title, saved through its detail view, reads back after the cache reloads.
+        /// A channel's new title, saved through its detail view, reads back after the cache reloads, and the other
+        /// channels keep their titles.
         /// </summary>
         [Fact]
         public void AChannelRowOpensItsDetailViewAndASavedTitleReadsBack()
         {
             string title = "Channel " + Guid.NewGuid().ToString("N").Substring(0, 6), readBack = null;
+            string[] othersBefore = null, othersAfter = null;
             RunConsole(async run =>
             {
                 var table = await OpenPage<ChannelsTableViewModel>(run, ViewType.Channels);
                 var row = table.Items.First(x => x.Resource is DeviceChannel);
+                var others = table.Items.Where(x => x.Resource is DeviceChannel && x.Id != row.Id).Select(x => x.Id).ToList();
+                Func<string[]> otherTitles = () => others
+                    .Select(id => Globals.CurrentSession.DataReader.GetCachedItem<DeviceChannel>(id)?.Title)
+                    .ToArray();
+                othersBefore = otherTitles();
                 run.Answer = form => Save(form, title);
                 Edit(table, row);
 
                 await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.DeviceChannel });
                 readBack = Globals.CurrentSession.DataReader.GetCachedItem<DeviceChannel>(row.Id)?.Title;
+                othersAfter = otherTitles();
             });
 
             Assert.Equal(title, readBack);
+            Assert.Equal(othersBefore, othersAfter);
         }
 
         /// <summary>
@@ -57,14 +67,7 @@
                 var table = await OpenPage<ChannelsTableViewModel>(run, ViewType.Channels);
                 run.Answer = form =>
                 {
-                    var viewModel = (ChannelViewModel)((ViewDialogForm)form).ViewModel;
-                    viewModel.ActiveViewType = PageViewType.ChannelOutputs;
-                    var page = (OutputsConfigurationViewModel)viewModel.PageViewModelInfos[PageViewType.ChannelOutputs].ViewModel;
-                    for (var started = DateTime.Now; !page.IsDataReceived && DateTime.Now - started < TimeSpan.FromSeconds(5); System.Threading.Thread.Sleep(20))
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-
+                    var page = OpenOutputsPage((ViewDialogForm)form);
                     var row = (OutputsTableItem)page.GridViewModel.ItemsSource[0];
                     page.GridViewModel.Current = row;
                     page.EditorViewModel.Title = title;
@@ -79,24 +82,71 @@
         }
 
         /// <summary>
-        /// An action's new title, saved through its detail view, reads back after the cache reloads.
+        /// An output's title that is typed in its outputs page's editor but never applied is not listed: the output
+        /// keeps the title it had, there and when the channel's detail view is opened again.
+        /// </summary>
+        [Fact]
+        public void AnOutputTitleThatIsNotAppliedIsNotListed()
+        {
+            // The readings start at the typed title, so a detail view that never opens fails the test.
+            string title = "Output " + Guid.NewGuid().ToString("N").Substring(0, 6), before = null, listed = title, reopened = title;
+            RunConsole(async run =>
+            {
+                var table = await OpenPage<ChannelsTableViewModel>(run, ViewType.Channels);
+                var channel = table.Items.First(x => (x.Resource as DeviceChannel)?.ParentId == 4);
+                run.Answer = form =>
+                {
+                    var page = OpenOutputsPage((ViewDialogForm)form);
+                    var row = (OutputsTableItem)page.GridViewModel.ItemsSource[0];
+                    before = row.Output.Title;
+                    page.GridViewModel.Current = row;
+                    page.EditorViewModel.Title = title;
+                    listed = row.Output.Title;
+                    form.Close();
+                };
+                Edit(table, channel);
+
+                run.Answer = form =>
+                {
+                    var page = OpenOutputsPage((ViewDialogForm)form);
+                    reopened = ((OutputsTableItem)page.GridViewModel.ItemsSource[0]).Output.Title;
+                    form.Close();
+                };
+                Edit(table, channel);
+            });
+
+            Assert.Equal(before, listed);
+            Assert.Equal(before, reopened);
+        }
+
+        /// <summary>
+        /// An action's new title, saved through its detail view, reads back after the cache reloads, and the other
+        /// actions keep their titles.
         /// </summary>
         [Fact]
         public void AnActionRowOpensItsDetailViewAndASavedTitleReadsBack()
         {
             string title = "Action " + Guid.NewGuid().ToString("N").Substring(0, 6), readBack = null;
+            string[] othersBefore = null, othersAfter = null;
             RunConsole(async run =>
             {
                 var table = await OpenPage<ActionsTableViewModel>(run, ViewType.Actions);
                 var row = table.Items.First(x => x.Resource is CentralServer.Action);
+                var others = table.Items.Where(x => x.Resource is CentralServer.Action && x.Id != row.Id).Select(x => x.Id).ToList();
+                Func<string[]> otherTitles = () => others
+                    .Select(id => Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Action>(id)?.Title)
+                    .ToArray();
+                othersBefore = otherTitles();
                 run.Answer = form => Save(form, title);
                 Edit(table, row);
 
                 await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.Action });
                 readBack = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Action>(row.Id)?.Title;
+                othersAfter = otherTitles();
             });
 
             Assert.Equal(title, readBack);
+            Assert.Equal(othersBefore, othersAfter);
         }
 
         /// <summary>
@@ -143,6 +193,23 @@
             Assert.Equal(typeof(WebPageView), webPageView);
         }
 
+        /// <summary>
+        /// Turns a channel's detail view to its outputs page and waits, for five seconds at most, until the page has
+        /// received its data.
+        /// </summary>
+        private static OutputsConfigurationViewModel OpenOutputsPage(ViewDialogForm form)
+        {
+            var viewModel = (ChannelViewModel)form.ViewModel;
+            viewModel.ActiveViewType = PageViewType.ChannelOutputs;
+            var page = (OutputsConfigurationViewModel)viewModel.PageViewModelInfos[PageViewType.ChannelOutputs].ViewModel;
+            for (var started = DateTime.Now; !page.IsDataReceived && DateTime.Now - started < TimeSpan.FromSeconds(5); System.Threading.Thread.Sleep(20))
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            return page;
+        }
+
         private static void RunConsole(Func<ConsoleRun, Task> drive)
         {
             var failures = ConsoleDriver.Run(drive);
